Every map plays on the same road layout, where only the east lane forks: it has a ramp turning off after the crossing, behind a traffic light. The west lane never offers that choice, so maps meant to feel busier, such as the freeway, play no differently from the quiet ones. On the freeway, interchange and roundabout maps, west lane traffic should also get a ramp of its own with its own traffic light, the mirror of the east one. All other maps must keep exactly the roads they have today, and the east ramp must stay as it is everywhere.

Register walks the map names and, for each one, registers "roads_" plus the name with the same builder, Roads. That method takes no argument, so it has no way to know which map it is building for. The road prefab for "freeway" and the one for "fargo" come out alike, whatever their names suggest.

Inside Roads the fork is written once, by hand, for the east lane. A segment named "east ramp" starts at the lane's end point and runs to (1.6, -0.45), a Bezier segment carries on to (4.6, -4.6), and a TrafficLightData at (-1.6, -1.1) is tied to the first of the two. Nothing similar is attached to the west lane, so a car coming from the right has no ramp to take on any map.

Two things are needed: the builder has to learn whether the map wants the second ramp, and the ramp code has to serve either lane. For the first I use a short list of map names next to maps and a bool passed to Roads. A separate road builder for the busier maps would copy the four lanes and their crossing pairs just to differ in one fork, and the two copies would soon drift apart. Adding the west ramp everywhere would be simpler still, but it would alter the quiet maps, which is not wanted.

For the second, I move the fork into a helper, Ramp, which takes the lane's name, its entrance segment and the four points that differ: the ramp's end, the curve point, the place where it leaves the screen and the spot for the light. The east call passes the same numbers that are there now, and the segment names are built from the lane name, so "east ramp" and "east ramp out" still come out as before. The order of creation inside the helper is also the order used today.

The west points are the east ones turned half way round the centre, which simply flips the sign of x and y. The ramp ends at (-1.6, 0.45), bends through (-3.35, 1.07) and leaves at (-4.6, 4.6), with the light at (1.6, 1.1). I write them out as plain vectors, since the coordinates around them are written that way and are easy to compare by eye. This relies on the west lane being the east lane's opposite, coming in from the right at y 0.45; the layout is probably symmetrical like that, and it is worth a check against the lane's own points. The ramp's start needs no number, because it is taken from the entrance's endPoint.

Take "freeway" as an example. Under the present lines its roads hold one ramp and one TrafficLightData, and the light's segment is "east ramp". Under the new lines westRamp is true, so the same east ramp and light are built first, followed by "west ramp", "west ramp out" and a second light whose segment is "west ramp". For "fargo", IndexOf gives -1, westRamp is false, and the result is the single east ramp and single light it has now.

The registered builder is a lambda, so it matters what it captures. I compute westRamp as a local inside the loop body, which gives each map its own value; a variable declared outside the loop would leave every map with the answer for the last one. The play scene only calls Register with no arguments, and that call keeps working unchanged, as do the registered prefab names.

Both lights are called "traffic light". I keep that name for the east one in case something looks it up, and since it is created first, a lookup that takes the first match should still find it. What I cannot settle from here is whether the code that runs the lights copes with two in one road system. As the light is a component pointing at its own segment, it probably does, but that has to be checked by playing one of the three maps.

Two comments become false and need to change with the code. The one at the top says one plain road system is used for every map, and the one above Roads speaks only of the east lane's fork. The remark about the light sprite's frames, 0 for red and 1 for green, belongs with the helper now, because that is where the animation is set.

A test should build the roads for all maps and count the TrafficLightData components: two for freeway, interchange and roundabout, one for the rest. It should also pin the east ramp's points, and check that the west entrance leads to "west ramp" only on those three maps. The count guards against a quiet failure too, since a misspelt name in the new list would raise no error and just leave that map with one ramp.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The Play scene's prefabs that the object pool holds (cars, effects, coins, fireball), and the level art the game
-// loads by name: the three layers of every map and one plain road system used for every map.
+// loads by name: the three layers of every map and its roads, one plain road system that has a second ramp on the
+// busier maps.
 public static class PlayPrefabs
 {
 	static readonly string[] effects = { "prefabStopWatch", "prefabSkidMarks", "prefabSmoke", "prefabExpBeep", "prefabExpBrmm",
@@ -12,13 +13,17 @@
 	static readonly string[] maps = { "downtown", "freeway", "interchange", "mainstreet", "newyork", "rio", "river", "roundabout",
 		"sanfrancisco", "pukulani", "telc", "club", "flatts", "fargo" };
 
+	// The busier maps, where the west lane forks as well; the east lane forks on every map. The names are those in maps.
+	static readonly string[] westRampMaps = { "freeway", "interchange", "roundabout" };
+
 	public static void Register()
 	{
 		foreach (string map in maps)
 		{
 			foreach (string layer in new string[] { "_bottom", "_middle", "_top" })
 				EngineHost.RegisterPrefab(map + layer, () => Build.Go("layer"));
-			EngineHost.RegisterPrefab("roads_" + map, Roads);
+			bool westRamp = System.Array.IndexOf(westRampMaps, map) >= 0;
+			EngineHost.RegisterPrefab("roads_" + map, () => Roads(westRamp));
 		}
 		EngineHost.RegisterPrefab("props_newyork", PropsNewYork);
 	}
@@ -140,8 +145,9 @@
 
 	// Two crossing two-way roads; each lane is an entrance segment that runs from off screen to the crossing, then an
 	// exit segment across it and off screen again. At the crossing the east lane forks: a ramp beside its exit turns
-	// off after the crossing, behind a traffic light (its sprite's one animation: frame 0 red, 1 green).
-	static GameObject Roads()
+	// off after the crossing, behind a traffic light. With westRamp the west lane forks too: its ramp and light are the
+	// east lane's turned half way round the middle of the crossing.
+	static GameObject Roads(bool westRamp)
 	{
 		RoadSystem roads = Build.Add<RoadSystem>("roads");
 		RoadSegment east = Lane(roads.transform, "east", new Vector3(-7.6f, -0.45f, 0f), new Vector3(-1.6f, -0.45f, 0f), new Vector3(7.6f, -0.45f, 0f));
@@ -153,17 +159,32 @@
 		north.crossing = new RoadSegment[] { south };
 		south.crossing = new RoadSegment[] { north };
 
-		RoadSegment ramp = Segment("east ramp", roads.transform, east.endPoint, new Vector3(1.6f, -0.45f, 0f));
-		RoadSegment rampOut = Segment("east ramp out", roads.transform, ramp.endPoint, new Vector3(4.6f, -4.6f, 0f));
+		Ramp(roads.transform, "east", east, new Vector3(1.6f, -0.45f, 0f), new Vector3(3.35f, -1.07f, 0f),
+			new Vector3(4.6f, -4.6f, 0f), new Vector3(-1.6f, -1.1f, 0f));
+		if (westRamp)
+		{
+			Ramp(roads.transform, "west", west, new Vector3(-1.6f, 0.45f, 0f), new Vector3(-3.35f, 1.07f, 0f),
+				new Vector3(-4.6f, 4.6f, 0f), new Vector3(1.6f, 1.1f, 0f));
+		}
+		return roads.gameObject;
+	}
+
+	// A fork at the end of a lane's entrance: a ramp segment across the crossing to its end, then a curve from there
+	// to off screen. The ramp has its own traffic light, standing at lightAt (its sprite's one animation: frame 0 red,
+	// 1 green).
+	static void Ramp(Transform roads, string lane, RoadSegment entrance, Vector3 end, Vector3 curvePoint,
+		Vector3 offScreen, Vector3 lightAt)
+	{
+		RoadSegment ramp = Segment(lane + " ramp", roads, entrance.endPoint, end);
+		RoadSegment rampOut = Segment(lane + " ramp out", roads, ramp.endPoint, offScreen);
 		rampOut.curveType = RoadSegment.CurveType.Bezier;
-		rampOut.curvePoint = new Vector3(3.35f, -1.07f, 0f);
+		rampOut.curvePoint = curvePoint;
 		ramp._leadsTo.Add(rampOut);
-		east._leadsTo.Add(ramp);
-		TrafficLightData light = Build.Add<TrafficLightData>("traffic light", roads.transform);
-		light.transform.localPosition = new Vector3(-1.6f, -1.1f, 0f);
+		entrance._leadsTo.Add(ramp);
+		TrafficLightData light = Build.Add<TrafficLightData>("traffic light", roads);
+		light.transform.localPosition = lightAt;
 		light.segment = ramp;
 		light.gameObject.AddComponent<PackedSprite>().textureAnimations = new TextureAnim[] { new TextureAnim { name = "light" } };
-		return roads.gameObject;
 	}
 
 	static RoadSegment Lane(Transform roads, string name, Vector3 start, Vector3 crossing, Vector3 end)
